The base addresses of the signing service are not resolved safely from app settings. A blank `ClickSignUrl` leaves production and test without a usable address instead of falling back to the built-in ones. A value whose path lacks a final slash loses its last segment when API paths are resolved against it. The test environment also cannot be pointed anywhere without moving production.

Blank values should count as absent, surrounding spaces should be ignored, and a configured path should survive. An optional `ClickSignUrlTeste` should set the test address alone. Installations that set only `ClickSignUrl` must keep using it for both.

`URL_Producao` and `URL_Teste` are static fields, and each is initialized by reading `AppSettings["ClickSignUrl"]` and applying `??` with its own default. That expression covers exactly one situation, a missing key. Anything else that the configuration file holds goes into the field as it stands.

The first failure is a key that is present but blank. `AppSettings` returns an empty string for it, and `??` only reacts to null. With a value of `""`, both fields are `""` under the present lines, and the two defaults are never considered. An empty string is not a valid absolute address, so `new System.Uri("")` throws a `UriFormatException`. An administrator who empties the value to return to the standard address therefore gets the opposite of what they want. Treating blank as absent gives `URL_Producao` the production default and `URL_Teste` the sandbox default.

The second failure concerns a configured address with a path, such as a gateway that publishes the service under `/assinatura`. The API paths in this class are relative: `URL_CANCELAROUBAIXAR` is `api/v1/documents/`, with no leading slash. `Uri` resolution removes everything after the last slash of the base path before it appends the relative part. A base path of `/assinatura` combined with `api/v1/documents/` therefore gives `/api/v1/documents/`, and the gateway prefix disappears without an error. With `/assinatura/` as the base path, the result is `/assinatura/api/v1/documents/`, which is what the administrator means.

I have to be careful about how much of this depends on callers. `Configuracao` combines `URL_APIUAU` with its own base address through the two-argument `Uri` constructor, and the code in `Envelopes` that uses these paths probably does the same or relies on `HttpClient`, which follows the same rule. The defaults have no final slash and the relative paths have no leading one, so plain concatenation would not work even today. It still has to be checked that no caller inserts a slash of its own between the two parts.

The third problem is that both fields read the same key. Once `ClickSignUrl` exists, production and test are the same address, and the existing comment says so. If an installation sets the key for production, whatever uses `URL_Teste` goes to production as well. `ConfiguracaoAcesso` assigns `URL_Teste` to a configuration value, so this field does matter to the program.

The obvious correction would be to stop `URL_Teste` from reading `ClickSignUrl` at all, but I reject it. An installation that sets only this key today gets its address in both fields, and it may depend on that, for instance by routing everything through one gateway. Silently sending its test traffic to the sandbox default would be a new fault. Instead, `URL_Teste` reads `ClickSignUrlTeste` first, then `ClickSignUrl`, and then uses its default. Nobody has to change a configuration file, and separating the environments takes one extra key.

That order suggests one private method, `ResolverUrlBase`, which takes the default and the setting names in order of preference. It returns the first value that is not blank, or the default when there is none. Production passes one name and test passes two, so the blank check is written once and cannot differ between the fields. Because a blank value moves on to the next name, an empty `ClickSignUrlTeste` next to a filled `ClickSignUrl` behaves like a missing one.

The slash belongs in a second method, `NormalizarUrlBase`, applied only to configured values. The defaults stay exactly as they are, since they have no path that could be lost. For a configured address with only scheme and host, `AbsolutePath` is already `/`, so its text stays unchanged too. I want this because these strings may be copied into stored configuration, and an additional slash there would be a pointless difference. Only a path that does not end in a slash receives one.

I append the slash to the configured text and do not return `AbsoluteUri`, because the latter would also rewrite escapes and the case of the host. This is why the value must be trimmed first: a slash placed after a trailing space would end up in the wrong position. An address with a query or a fragment is left alone, since a slash at the end would become part of the query or fragment and would not extend the path.

A value that is not an absolute HTTP or HTTPS address needs a decision. I could throw, but these are static field initializers, so the exception would surface as a `TypeInitializationException` and make every static field of `Constantes` unusable, including `URL_APIUAU`. I could fall back to the default, but then a mistyped gateway address would quietly send documents to production. Returning the trimmed text keeps the mistake where it shows today, at the point where the address is used. `TryCreate` gives me this without an exception.

Initialization order is the other trap of static fields. Their initializers run in textual order, so a helper that reads a static field declared further down would see null. I therefore write the setting names as get-only properties that return literals, in the same form as `KEY_urlProducao`. They also sit next to the `KEY_` names, and their comment has to say that they are app settings and not names of stored configuration rows, because the two are easily confused.

Some comments need attention as well. The one that says both addresses read the same setting becomes false and has to describe the new lookup. `URL_CANCELARENVELOPETOKEN` begins with a slash, which is correct only because it follows `URL_CANCELAROUBAIXAR` and a document key, as `Envelopes` uses it. Now that a base path is meant to survive, its comment should say that it is only a suffix. A short remark on `URL_CANCELAROUBAIXAR` and on the token paths should explain why they must not begin with a slash. All path values stay the same.

The fields remain writable static fields with the same names and type, so every reader compiles as before. The values are still read once, at type initialization, which means that a change in the configuration still requires a restart. Addresses that were already saved somewhere are not corrected by this; whether `Envelopes` prefers a stored production address over the field still has to be checked.

Tests should fix the lookup first: no key, a blank `ClickSignUrl`, only `ClickSignUrl`, both keys, and a blank `ClickSignUrlTeste` beside a filled `ClickSignUrl`. They should then cover the text: host only, a path with and without the final slash, surrounding spaces, a query, and a value that is no address. One test should resolve `URL_CANCELAROUBAIXAR` against a configured base with a path and expect the prefix to be kept. Because the fields are filled once per application domain, each lookup case needs its own domain or process, or has to call the private method by reflection.

@@ -2,6 +2,8 @@
  * Holds the fixed values of the ClickSign integration: service base addresses, relative API paths
  * ending in an access_token query parameter, the key names of the stored configuration rows, the
  * integration's name and description, and the document types and size limit accepted for upload.
+ * The two base addresses have built-in defaults that app settings can override, one setting per
+ * environment; the private helpers at the end of the class do that lookup.
  * Everything is static and read-only except the two base addresses and the UAU API path, which are
  * static fields.
  */
@@ -13,14 +15,19 @@
     {
         #region URLs
         /// <summary>
-        /// Both addresses read the same ClickSign URL app setting once, at type initialization;
-        /// when the setting exists, production and test resolve to the same value, and only without
-        /// it do the two defaults differ.
-        /// </summary>
-        public static string URL_Producao = System.Configuration.ConfigurationManager.AppSettings["ClickSignUrl"] ?? "https://app.clicksign.com";
-        public static string URL_Teste = System.Configuration.ConfigurationManager.AppSettings["ClickSignUrl"] ?? "https://sandbox.clicksign.com";
+        /// Production address: the SETTING_UrlProducao app setting or, when it is missing or blank,
+        /// the default. Like URL_Teste, it is read once, at type initialization.
+        /// </summary>
+        public static string URL_Producao = ResolverUrlBase("https://app.clicksign.com", SETTING_UrlProducao);
+        /// <summary>
+        /// Test address: the SETTING_UrlTeste app setting, then SETTING_UrlProducao, then the
+        /// default. An installation that sets only the production setting therefore uses that one
+        /// address for both environments.
+        /// </summary>
+        public static string URL_Teste = ResolverUrlBase("https://sandbox.clicksign.com", SETTING_UrlTeste, SETTING_UrlProducao);
         /// <summary>
         /// Each path ends with "access_token=", so the token is appended directly after the value.
+        /// None begins with "/", so that resolving it against a base address keeps the base path.
         /// </summary>
         public static string URL_DOCUMENTOS
         {
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Its leading "/" means that, if it were resolved against a base Uri, it would replace the
-        /// whole base path rather than extend it.
+        /// A suffix only: it goes after URL_CANCELAROUBAIXAR and the document key. Its leading "/"
+        /// means that, if it were resolved against a base Uri by itself, it would replace the whole
+        /// base path, including one that comes from an app setting, rather than extend it.
         /// </summary>
         public static string URL_CANCELARENVELOPETOKEN
         {
@@ -65,6 +73,10 @@
                 return "/cancel?access_token=";
             }
         }
+        /// <summary>
+        /// The document key is appended directly after the value. It does not begin with "/", so
+        /// that resolving it against a base address keeps the base path.
+        /// </summary>
         public static string URL_CANCELAROUBAIXAR
         {
             get
@@ -120,6 +132,31 @@
                 return "UrlProducao";
             }
         }
+        /// <summary>
+        /// Names of the app settings that override the base addresses. They are keys of the
+        /// application's configuration file, not of the stored configuration rows above.
+        /// They are properties, not static fields, because the initializers of URL_Producao and
+        /// URL_Teste use them before any field declared here would have its value.
+        /// </summary>
+        private static string SETTING_UrlProducao
+        {
+            get
+            {
+                return "ClickSignUrl";
+            }
+        }
+
+        /// <summary>
+        /// Optional; without it the test address follows SETTING_UrlProducao.
+        /// </summary>
+        private static string SETTING_UrlTeste
+        {
+            get
+            {
+                return "ClickSignUrlTeste";
+            }
+        }
+
         public static string TAG_DescricaoClickSign
         {
             get
@@ -168,5 +205,57 @@
                 return 20000000;
             }
         }
+
+        /// <summary>
+        /// Returns the first app setting among the given names that is not blank, ready to be used
+        /// as a base address, or the default, unchanged, when all of them are missing or blank.
+        /// </summary>
+        private static string ResolverUrlBase(string urlPadrao, params string[] nomesSettings)
+        {
+            foreach (string nome in nomesSettings)
+            {
+                string valor = System.Configuration.ConfigurationManager.AppSettings[nome];
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return NormalizarUrlBase(valor.Trim());
+                }
+            }
+
+            return urlPadrao;
+        }
+
+        /// <summary>
+        /// Ends the path of a configured address with "/", because resolving a relative path against
+        /// a base Uri drops everything after the last "/" of the base path.
+        /// Text that is not an absolute HTTP address is returned as it is: an exception here would
+        /// fail the type initialization, and the default would hide the configuration mistake.
+        /// </summary>
+        private static string NormalizarUrlBase(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return url;
+            }
+
+            // A "/" at the end would become part of the query or fragment, not of the path.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return url;
+            }
+
+            // Without a path, AbsolutePath is already "/", so a plain host keeps its text.
+            if (uri.AbsolutePath.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
     }
 }
